The event property panel shows the message state and error codes only as plain decimal numbers. These codes are usually read as bit patterns or looked up in device documentation, where they appear in hexadecimal. Today a user has to convert them by hand, and negative values such as -1 hide the underlying bits entirely. The state and error fields should show each code in both decimal and hexadecimal, for example 4660 as "4660 (0x1234)". The program should also be able to switch the extra hexadecimal part off and go back to plain decimal.

The wrapper exposes each field of a LogEvent as a read-only property for a property grid. Display names come from LocalizedDisplayName, and the two dates already use a TypeConverter, DateConverter, to control how they are rendered. The two integer codes get no such treatment. MsgErr returns _owner.Error. MsgState returns the State of a LogStdEvent, or 0 for any other event. Both rely on the default Int32 conversion, so the grid shows them as plain decimal strings.

That default is the gap. The source of an event is a Plc and carries a task name, so error and state values are controller codes. People read those as hex and compare them bit by bit. A decimal 4660 has to be converted by hand to 0x1234. A negative value like -1 gives no hint that every bit is set.

The file already shows the pattern for custom display: put a TypeConverter attribute on the property and let the grid call ConvertTo. I follow that pattern. The alternative would be to change the property types to string and format inside the getters. That would change what MsgErr and MsgState return to any code that reads them directly, and it would mix presentation into the values. A converter keeps both properties typed as int, so nothing that reads them programmatically sees a difference. Only the text the grid asks for changes.

The converter is small enough to nest inside the class, and so it lives next to the only two properties that use it. It derives from Int32Converter, so parsing and every other conversion stay exactly as they are today. Only ConvertTo with a string destination and an int value is overridden. It returns the decimal value formatted with the supplied culture, followed by " (0x", the value's uppercase hex digits, and ")". The hex part is formatted with the invariant culture, because hex digits do not depend on locale. A null culture passed to string.Format simply falls back to the current one, which matches the base converter's own behaviour. Any other destination type, or a value that is not an int, goes to base.ConvertTo unchanged. The nested class is internal and sealed with the implicit public parameterless constructor. TypeDescriptor needs that constructor to create it from the attribute.

For the option, a static ShowCodesInHex property on the wrapper defaults to true, which turns the feature on. Setting it to false makes the converter take the base path again, so the grid shows exactly the decimal text it shows today. It is static rather than per-instance. The converter gets no reference to the wrapper in a simple way, and the choice is a display preference for the whole grid, not something that differs between events. New wrappers are built on every selection, so a per-instance flag would have to be carried along each time anyway.

Some examples of what the grid shows. An event with Error 4660 shows "4660" today and "4660 (0x1234)" afterwards. An Error of -1 shows "-1" today and "-1 (0xFFFFFFFF)" afterwards, because "X" formatting of a negative Int32 prints its two's-complement bits. A non-standard event still has MsgState 0. It now shows "0 (0x0)" instead of "0". That is consistent, though slightly noisy. I accept it rather than special-casing zero, because a real state of 0 on a LogStdEvent should look the same. The hex is not padded to a fixed width, so small codes stay short.

MsgState's doc comment needs updating, and MsgErr needs a new one, to describe the combined text. MsgState's existing sentence about 0 stays true. The header comment of the file says the fields have "localized display names and type converters". That stays accurate, but I add a sentence saying the code fields show hex as well, so the behaviour is documented where the class is described. A new using for System.Globalization is needed for CultureInfo. Int32Converter and ITypeDescriptorContext come from System.ComponentModel, which is already imported.

Nothing else in the class changes. Index, Row and Priority keep their default rendering. Index and Row are counters, not codes, and Priority is an enum already shown by name. SafetyDataProperty is untouched. Callers elsewhere probably only use the wrapper as a grid object, test it with a type check and read SafetyDataProperty from it, and all of that keeps working.

A test should pin down the converter output directly. It should obtain the converter through TypeDescriptor.GetProperties on a wrapper and call ConvertToString on the MsgErr property's converter. With the option on, 4660 should give "4660 (0x1234)" and -1 should give "-1 (0xFFFFFFFF)". With the option off, 4660 should give "4660". The test should also check that MsgErr itself still returns the int 4660. Because the flag is static, the test must restore it afterwards.

@@ -2,9 +2,12 @@
  * Wraps one LogEvent and exposes its fields as read-only properties with localized display names
  * and type converters, read through System.ComponentModel metadata. Each getter reads the wrapped
  * event when called, so the values follow the event rather than a copy made at construction.
+ * The message state and error codes are shown in decimal followed by their hexadecimal form,
+ * unless that is switched off for the whole grid.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 using System.ComponentModel;
 using Belvevik.LogViewer.Model.Event;
@@ -19,6 +22,12 @@
       readonly LogEvent _owner;
 
       internal LogEvtProperties(LogEvent @event) => _owner = @event;
+
+      /// <summary>
+      /// When true (the default), the state and error codes are displayed as "decimal (0xHEX)",
+      /// for example "4660 (0x1234)". When false they are displayed in plain decimal.
+      /// </summary>
+      internal static bool ShowCodesInHex { get; set; } = true;
 
       [LocalizedDisplayName("LP_EventIndex")]
       public long Index => _owner.Index;
@@ -68,11 +77,18 @@
 
       /// <summary>
       /// Events that are not LogStdEvent have no state here and show 0.
+      /// The value is displayed in decimal and hexadecimal while ShowCodesInHex is set.
       /// </summary>
       [LocalizedDisplayName("LP_MsgPri")]
+      [TypeConverter(typeof(CodeConverter))]
       public int MsgState => _owner is LogStdEvent stdEvent ? stdEvent.State : 0;
 
+      /// <summary>
+      /// The value is displayed in decimal and hexadecimal while ShowCodesInHex is set,
+      /// so -1 shows as "-1 (0xFFFFFFFF)".
+      /// </summary>
       [LocalizedDisplayName("LP_MsgErr")]
+      [TypeConverter(typeof(CodeConverter))]
       public int MsgErr => _owner.Error;
 
       [LocalizedDisplayName("LP_MsgText")]
@@ -84,5 +100,17 @@
       /// </summary>
       [Browsable(false)]
       public SafetyDataProperty SafetyDataProperty => new SafetyDataProperty(_owner);
+
+      /// <summary>
+      /// Displays an integer code as "decimal (0xHEX)". Every other conversion is left to
+      /// Int32Converter.
+      /// </summary>
+      internal sealed class CodeConverter : Int32Converter {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+          if (ShowCodesInHex && destinationType == typeof(string) && value is int code)
+            return string.Format(culture, "{0} (0x{1})", code, code.ToString("X", CultureInfo.InvariantCulture));
+          return base.ConvertTo(context, culture, value, destinationType);
+        }
+      }
     }
 }
